Applying AI tuning data can leave a fighter's state machine with values that don't match the data. When every action weight is zero, the previous weights stay in force, so a fighter tuned to do nothing keeps attacking as before. A negative weight distorts the other shares, and a time range entered the wrong way round arrives with its minimum above its maximum.

After applying random-action data, the weights should always come from that data alone: negative weights count as zero, and no positive weight means the fighter only idles. Idle and block time ranges, including evade-attack idle times, should arrive in order. Well-formed data must give the same values as today.

The random-action overload of Apply adds up idle, attack, evade and block, and divides each by the sum before writing the four weight variables. The division sits inside a check that the sum is not zero. When the sum is zero nothing is written for the weights, yet the idle and block times below the check still are. The FSM then holds a mixture: times from the new data and weights from whatever was applied earlier.

A concrete sequence shows it. I apply idle 2, attack 6, evade 1, block 1, and the FSM gets 0.2, 0.6, 0.1 and 0.1. Then I apply data whose four weights are all zero. Under the present lines the FSM still says 0.2, 0.6, 0.1 and 0.1, so attack keeps the largest share even though the current data gives it none. The outcome also depends on the order in which data was applied, which makes it hard to reason about from the data alone.

The check does guard against a real danger, since dividing by zero would write NaN. Skipping the write is the wrong way out of it, though. What is missing is a decision about what four zero weights mean. I choose idle: no weight asks for an action, the idle times are written by the same call, and idling is the harmless choice. So that case should give 1, 0, 0 and 0.

I considered writing four zeros instead. It is the literal reading of the data, but the state machine probably makes a weighted pick from these variables, and a pick among four zeros has no sensible result; it could well leave the fighter stuck in the choosing state. Equal shares of 0.25 would be worse in another way, because they would invent attacks nobody asked for. Throwing is too harsh for a tuning value in the middle of a match.

The sum check has a second weakness, which is that it only compares with zero. Take idle -2, attack 6, evade 1 and block 1. The sum is 6, so the present lines write about -0.33, 1, 0.17 and 0.17. The shares still add up to 1, but one is negative and attack alone already fills the whole. Negative weights can also cancel positive ones: idle -2 with attack 2 sums to zero, and the data is skipped as though it were empty although it plainly asks for attack.

Treating a negative weight as zero before summing settles both. The first example then sums to 8 and gives 0, 0.75, 0.125 and 0.125. The second gives attack the full share. It also gives the zero check a clean meaning: once no weight can be below zero, the sum is zero exactly when no weight is positive, so the idle fallback cannot catch data that asks for something. Four weights of -1, which today come out as 0.25 each because the signs cancel in the division, fall under the same rule and give pure idle.

The time ranges have a similar gap. IdleTimeMin and IdleTimeMax are copied as they stand, and so are the block times. With an idle minimum of 3 and a maximum of 1, the variable named as the minimum ends up holding the larger number. A uniform random draw between the two would tolerate that, but a comparison or a clamp against either bound would not, and the names promise an order. Writing the smaller value as the minimum and the larger as the maximum gives 1 and 3, which is almost certainly what was meant.

The evade-attack overload writes the same two idle variables, and its summary already says that the last call decides on a shared FSM. If only the random-action overload ordered its range, the same mistake would be harmless through one path and not through the other. So both get the same treatment, and the summary should mention it.

For the ordering I use Mathf.Min and Mathf.Max directly in the calls. Both have float and int forms that return the type they are given, so the value handed to SetVariable keeps the type of the data fields. A helper taking floats would quietly widen a whole-number field, and SetVariable may well treat the two types differently. The weights don't have this concern, because dividing by a float sum already makes them floats today.

For the weights I do want a small private method. The overload then only says how the data is read, with negatives floored, while the method holds the sum, the idle fallback and the four writes. The writes no longer sit inside a condition, so no path leaves one of the variables untouched. The worked example in the comment about the sum is still correct and moves along with it, while the comment saying that the FSM keeps earlier values has to go, since it would become false. The file's opening comment should state the new rule too.

Data that is already well formed sees no difference. For 2, 6, 1 and 1 the floor changes nothing, the sum is 10, and the shares are 0.2, 0.6, 0.1 and 0.1 as now. A range in order passes through untouched, and so does one whose bounds are equal. I leave negative times alone apart from their order, because the problem here is which bound is which. The one thing worth checking is whether any tuning data uses four zeros on purpose to mean that the earlier weights should stay. The present comment describes that effect, but the data itself gives no sign of it, so I treat it as an accident.

A test should apply 2, 6, 1, 1 and then four zeros to the same FSM, and expect 1, 0, 0 and 0 after the second call, because a fresh FSM alone would not expose the leftover values. It should also pin -2, 6, 1, 1 to 0, 0.75, 0.125 and 0.125, and -2 with 2 to a full attack share. For the times, a reversed idle range through both overloads and a reversed block range through the first are enough, with one ordered range to show that it comes out unchanged.

@@ -1,8 +1,10 @@
 /*
  * Copies AI tuning data into PlayMaker FSM variables by name, and turns a pattern command into a
  * concrete command. Each Apply overload writes a fixed set of variable names, so the target FSM
- * must declare variables with those names. For "Any" pattern entries, SelectCommand picks the left
- * or right variant at random.
+ * must declare variables with those names. Action weights and time ranges are put in a usable form
+ * on the way: negative weights count as zero, the weights are written as shares of 1 on every call,
+ * and the smaller bound of a time range is always written as its minimum. For "Any" pattern
+ * entries, SelectCommand picks the left or right variant at random.
  */
 using Evdebex.AI;
 using Evdebex.AI.Pattern;
@@ -13,36 +15,31 @@
 {
     public static void Apply(this AiRandomActionData data, PlayMakerFSM fsm)
     {
-        // The four weights are summed so that each one can be normalized to a share of 1. For
-        // example, idle 2, attack 6, evade 1 and block 1 give a sum of 10, which writes 0.2, 0.6,
-        // 0.1 and 0.1.
-        float weight = data.idle + data.attack + data.evade + data.block;
+        // A negative weight has no meaning as a share and would distort the other three, so it
+        // counts as zero.
+        float idle = Mathf.Max(0f, data.idle);
+        float attack = Mathf.Max(0f, data.attack);
+        float evade = Mathf.Max(0f, data.evade);
+        float block = Mathf.Max(0f, data.block);
 
-        // When every weight is zero, the division is skipped and the FSM keeps its earlier weight
-        // values. The idle and block time ranges below are still written.
-        if (0 != weight)
-        {
-            PlayMakerUtils.SetVariable(fsm, "IdleWeight", data.idle / weight);
-            PlayMakerUtils.SetVariable(fsm, "AttackWeight", data.attack / weight);
-            PlayMakerUtils.SetVariable(fsm, "EvadeWeight", data.evade / weight);
-            PlayMakerUtils.SetVariable(fsm, "BlockWeight", data.block / weight);
-        }
+        SetActionWeights(fsm, idle, attack, evade, block);
 
-        PlayMakerUtils.SetVariable(fsm, "IdleTimeMin", data.idleTimeMin);
-        PlayMakerUtils.SetVariable(fsm, "IdleTimeMax", data.idleTimeMax);
+        // A range that was entered the wrong way round is written in order.
+        PlayMakerUtils.SetVariable(fsm, "IdleTimeMin", Mathf.Min(data.idleTimeMin, data.idleTimeMax));
+        PlayMakerUtils.SetVariable(fsm, "IdleTimeMax", Mathf.Max(data.idleTimeMin, data.idleTimeMax));
 
-        PlayMakerUtils.SetVariable(fsm, "BlockTimeMin", data.blockTimeMin);
-        PlayMakerUtils.SetVariable(fsm, "BlockTimeMax", data.blockTimeMax);
+        PlayMakerUtils.SetVariable(fsm, "BlockTimeMin", Mathf.Min(data.blockTimeMin, data.blockTimeMax));
+        PlayMakerUtils.SetVariable(fsm, "BlockTimeMax", Mathf.Max(data.blockTimeMin, data.blockTimeMax));
     }
 
     /// <summary>
     /// This writes the same idle-time variable names as the random-action overload, so on a shared
-    /// FSM the last Apply call decides the values.
+    /// FSM the last Apply call decides the values. The range is put in order here as well.
     /// </summary>
     public static void Apply(this AiEvadeAttackData data, PlayMakerFSM fsm)
     {
-        PlayMakerUtils.SetVariable(fsm, "IdleTimeMin", data.idleTimeMin);
-        PlayMakerUtils.SetVariable(fsm, "IdleTimeMax", data.idleTimeMax);
+        PlayMakerUtils.SetVariable(fsm, "IdleTimeMin", Mathf.Min(data.idleTimeMin, data.idleTimeMax));
+        PlayMakerUtils.SetVariable(fsm, "IdleTimeMax", Mathf.Max(data.idleTimeMin, data.idleTimeMax));
     }
 
     public static void Apply(this AiFakeAttackData data, PlayMakerFSM fsm)
@@ -54,6 +51,32 @@
     public static void Apply(this AiCounterEvadeData data, PlayMakerFSM fsm)
     {
         PlayMakerUtils.SetVariable(fsm, "CounterChance", data.counterChance);
+    }
+
+    /// <summary>
+    /// Writes the four action weights as shares of 1. All four variables are written on every call,
+    /// so the FSM never keeps a share from data that was applied earlier. The weights passed in must
+    /// not be negative.
+    /// </summary>
+    private static void SetActionWeights(PlayMakerFSM fsm, float idle, float attack, float evade, float block)
+    {
+        // The four weights are summed so that each one can be normalized to a share of 1. For
+        // example, idle 2, attack 6, evade 1 and block 1 give a sum of 10, which writes 0.2, 0.6,
+        // 0.1 and 0.1.
+        float weight = idle + attack + evade + block;
+
+        // When every weight is zero, the data asks for no action at all, so idle takes the whole
+        // share. This also keeps the division below away from zero.
+        if (0 == weight)
+        {
+            idle = 1f;
+            weight = 1f;
+        }
+
+        PlayMakerUtils.SetVariable(fsm, "IdleWeight", idle / weight);
+        PlayMakerUtils.SetVariable(fsm, "AttackWeight", attack / weight);
+        PlayMakerUtils.SetVariable(fsm, "EvadeWeight", evade / weight);
+        PlayMakerUtils.SetVariable(fsm, "BlockWeight", block / weight);
     }
 
     /// <summary>
